Every declaration the classification tests build is a windows-1251 file with that encoding in its header. Nothing shows that a declaration saved as UTF-8 is classified and has its title read the same way. A reader that ignored the header and always assumed windows-1251 would pass every one of these tests. Please cover UTF-8 declarations as well, with and without a byte order mark. They should give the same variants and title, and the same failures for an unknown form code or an unreadable year. Existing windows-1251 coverage must stay.

The Declaration helper fixes the encoding in two places. The XML header is a literal that says windows-1251, and the bytes come from code page 1251. The comment beside the return says that a reader honouring the header gets the Cyrillic names back intact. That is true, but so does a reader that never looks at the header and simply assumes 1251. The tests cannot tell the two apart, so the property the comment leans on is never tested.

The difference matters because the names the resolvers depend on are Cyrillic. In windows-1251 the root name Файл takes four bytes, starting with D4. In UTF-8 it takes eight, starting with D0 A4. Decode the UTF-8 form as 1251 and the first letter becomes two unrelated characters, and КНД turns into six. The markup no longer parses, because the second of those two characters, ¤, is not allowed in an XML name, so a reader with a fixed code page probably ends in an XML error instead of a variant.

What is missing, then, is a way to ask the helper for another encoding, and cases that use it. I want the header and the bytes to be driven by one value, because a file whose header disagrees with its content is a different subject with a different expected outcome. If the helper took a header name and a code page separately, a test could create that mismatch by accident.

I pass the encoding as a name and not as an Encoding object. The name is what goes into the header, Encoding.GetEncoding accepts it directly, and a string constant can appear in an InlineData attribute where an object cannot. Two constants, Windows1251 and Utf8, keep the spelling in one place. Both arguments are optional and default to a windows-1251 file without a mark, so a call that names neither still gets the same text and the same bytes as today.

The byte order mark deserves its own switch. Windows tools often write one in front of UTF-8, and it sits before the XML header, where code that inspects the first characters itself could trip over it. The helper takes the mark from the chosen encoding's GetPreamble. For UTF-8 that is EF BB BF, while windows-1251 has an empty preamble, so asking for a mark there changes nothing. I therefore leave that combination out of the cases: it would repeat the plain one.

Take the declaration with form code 1151001, version 5.08, period 21 and year 2024. Under the present lines there is one file for it: the header says windows-1251, the Cyrillic is one byte per letter, and the test expects Nds508. Under the new lines the same arguments run three times. The first run is that same file. The second has utf-8 in the header and two bytes per Cyrillic letter. The third is the second with three more bytes in front. All three must give Nds508, and the 5.07 declaration for period 24 of 2023 must give Nds507 in all three as well.

The title test gets the same three cases. The title resolver is a separate entry point on the snapshot, and I should not assume that it shares its reading code with the variant resolver; it probably opens the stream in a similar way, but the test should not depend on that. The declaration with form code 1151006, period 31, year 2024 and correction 2 goes through each encoding, and the expectations already written for its title then apply to every case without being restated.

The two failure tests are worth repeating too, though they prove something narrower. A reader that misdecodes the file would also fail on it, so throwing by itself does not show that UTF-8 was understood. What these cases do pin is the kind of failure. Assert.Throws demands the exact type, so an XML parsing error escaping on a byte order mark would be caught, where ResolveFailedException is expected for form code 9999999 and TitleResolveException for the year 20X4.

An alternative is to write separate UTF-8 tests next to the present ones. That would copy the form codes, periods and expected ids, and the copies could drift apart. Turning the existing tests into theories keeps one body per behaviour and shows the encoding that failed in the test's own arguments. The method names stay the same, and the windows-1251 case stays first in every list, so the existing coverage is retained.

There is one weakness in this approach. If the helper ever ignored its encoding argument, every case would silently run on the same windows-1251 bytes and still pass. So I add a check on the helper itself. It compares the usual file with the UTF-8 one, requires the bytes to differ, requires the three mark bytes to be present exactly when they are asked for, and requires the header to name the requested encoding.

That check also loads both files with XDocument and compares their roots with XNode.DeepEquals. This covers the other direction: the content must be equal, so that a difference in a resolver's answer can only come from the encoding. I compare roots and not whole documents because the header is meant to differ between the two files. XDocument reads the header and the mark by itself, which makes it an independent reader to measure the helper against.

To compare bytes I need ToArray, so the helper's declared return type becomes MemoryStream in place of Stream. It already creates a MemoryStream, and each caller places the result in a using with an inferred type, so those callers are unaffected by the more precise type. Joining the preamble and the encoded text with Concat yields an array that the stream wraps from position zero, so a resolver starts at the mark when there is one.

I keep the set of encodings at two. UTF-16 would also be legal XML, but it adds another byte layout without touching the question here, which is whether the header is honoured. A file whose header contradicts its bytes is left out on purpose: the tests state no expected result for it, and I would be inventing a rule instead of pinning one.

What remains to be confirmed is that the resolvers do accept UTF-8. They probably hand the stream to a standard XML reader, which deals with both the header and the mark, and then the new cases should pass as written. If one does not, the failing case names the encoding and says whether the mark was there, and that is a fault in the reading code to look into, not a reason to relax the expectation. The overview comment at the top also needs to mention that encoding now varies, since it describes what Declaration produces.

@@ -3,7 +3,8 @@
  * drives its resolver, title resolver, period helper, format properties and synonyms with small
  * declarations built in memory. Declaration writes a minimal XML file whose form code, format
  * version, period, year and correction number the tests vary, and the resolvers read those
- * attributes back to pick a variant or a title. The snapshot is built lazily on first use and
+ * attributes back to pick a variant or a title. The file is written in windows-1251 unless a test
+ * asks for UTF-8, with or without a byte order mark. The snapshot is built lazily on first use and
  * reused by every test except the builder test, which builds its own snapshot from an edited copy
  * of the classification. Build pairs whatever classification stream it is given with the shipped
  * formats-properties file.
@@ -38,6 +39,13 @@
         private const int ProfitTax = 110601;
 
         /// <summary>
+        /// Encodings a declaration can be written in. The name goes into the XML declaration as it
+        /// stands and also picks the encoding of the bytes, so the two always agree.
+        /// </summary>
+        private const string Windows1251 = "windows-1251";
+        private const string Utf8 = "utf-8";
+
+        /// <summary>
         /// The data files are looked up next to the test assembly, so they must be copied to the
         /// output folder under data.
         /// </summary>
@@ -68,35 +76,47 @@
         /// <summary>
         /// Builds an in-memory declaration carrying only the attributes the resolvers read;
         /// correction defaults to "0", and the cumulative title test passes "2" and expects
-        /// FormModifiers Corrections with CorrectionNumber 2.
-        /// </summary>
-        private static Stream Declaration(string knd, string version, string period, string year, string correction = "0")
-        {
-            var xml = $"<?xml version=\"1.0\" encoding=\"windows-1251\"?>\n" +
+        /// FormModifiers Corrections with CorrectionNumber 2. encoding is one of the names above,
+        /// and byteOrderMark puts that encoding's preamble, if it has one, before the XML
+        /// declaration; left out, the two give a windows-1251 file without a mark.
+        /// </summary>
+        private static MemoryStream Declaration(string knd, string version, string period, string year, string correction = "0",
+            string encoding = Windows1251, bool byteOrderMark = false)
+        {
+            var xml = $"<?xml version=\"1.0\" encoding=\"{encoding}\"?>\n" +
                       $"<Файл ИдФайл=\"NO_TEST_1\" ВерсПрог=\"1.0\" ВерсФорм=\"{version}\">" +
                       $"<Документ КНД=\"{knd}\" Период=\"{period}\" ОтчетГод=\"{year}\" НомКорр=\"{correction}\"><СвНП /></Документ></Файл>";
-            // The bytes use code page 1251 to match the encoding named in the XML declaration, so
-            // a reader that honours it gets the Cyrillic element and attribute names back intact.
-            return new MemoryStream(Encoding.GetEncoding(1251).GetBytes(xml));
-        }
-
-        [Fact]
-        public void Resolver_ClassifiesDeclarationByItsFormatVersion()
+            // The bytes use the encoding named in the XML declaration, so a reader that honours it
+            // gets the Cyrillic element and attribute names back intact.
+            var target = Encoding.GetEncoding(encoding);
+            var preamble = byteOrderMark ? target.GetPreamble() : new byte[0];
+            return new MemoryStream(preamble.Concat(target.GetBytes(xml)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(Windows1251, false)]
+        [InlineData(Utf8, false)]
+        [InlineData(Utf8, true)]
+        public void Resolver_ClassifiesDeclarationByItsFormatVersion(string encoding, bool byteOrderMark)
         {
             // Same form code with a different ВерсФорм, period and year: the test expects Nds508
-            // for 5.08 and Nds507 for 5.07.
-            using (var file = Declaration("1151001", "5.08", "21", "2024"))
+            // for 5.08 and Nds507 for 5.07, whichever encoding the file is written in.
+            using (var file = Declaration("1151001", "5.08", "21", "2024", encoding: encoding, byteOrderMark: byteOrderMark))
                 Assert.Equal(Nds508, Snapshot.Resolver.Resolve(file).Id);
-            using (var file = Declaration("1151001", "5.07", "24", "2023"))
+            using (var file = Declaration("1151001", "5.07", "24", "2023", encoding: encoding, byteOrderMark: byteOrderMark))
                 Assert.Equal(Nds507, Snapshot.Resolver.Resolve(file).Id);
         }
 
-        [Fact]
-        public void Resolver_UnknownContent_Fails()
+        [Theory]
+        [InlineData(Windows1251, false)]
+        [InlineData(Utf8, false)]
+        [InlineData(Utf8, true)]
+        public void Resolver_UnknownContent_Fails(string encoding, bool byteOrderMark)
         {
             // A form code the classification does not contain makes Resolve throw
-            // ResolveFailedException instead of returning some variant.
-            using (var file = Declaration("9999999", "5.08", "21", "2024"))
+            // ResolveFailedException instead of returning some variant. The type is the same in
+            // every encoding: no XML reading error may come out in its place.
+            using (var file = Declaration("9999999", "5.08", "21", "2024", encoding: encoding, byteOrderMark: byteOrderMark))
                 Assert.Throws<ResolveFailedException>(() => Snapshot.Resolver.Resolve(file));
         }
 
@@ -109,10 +129,15 @@
             Assert.Equal(new[] { Nds508 }, Snapshot.TitleResolver.GetVariants(NdsFormat, 2024, 21));
         }
 
-        [Fact]
-        public void TitleResolver_ReadsTitleOfCumulativeDeclaration()
-        {
-            using (var file = Declaration("1151006", "5.08", "31", "2024", "2"))
+        [Theory]
+        [InlineData(Windows1251, false)]
+        [InlineData(Utf8, false)]
+        [InlineData(Utf8, true)]
+        public void TitleResolver_ReadsTitleOfCumulativeDeclaration(string encoding, bool byteOrderMark)
+        {
+            // The title comes from attributes with Cyrillic names, so a reader that decodes the
+            // file with the wrong encoding cannot find them.
+            using (var file = Declaration("1151006", "5.08", "31", "2024", "2", encoding, byteOrderMark))
             {
                 var title = Snapshot.TitleResolver.ResolveTitleInstance(file);
 
@@ -132,12 +157,15 @@
             }
         }
 
-        [Fact]
-        public void TitleResolver_UnreadableYear_Fails()
+        [Theory]
+        [InlineData(Windows1251, false)]
+        [InlineData(Utf8, false)]
+        [InlineData(Utf8, true)]
+        public void TitleResolver_UnreadableYear_Fails(string encoding, bool byteOrderMark)
         {
             // A non-numeric ОтчетГод makes ResolveTitleInstance throw TitleResolveException
-            // instead of producing a title.
-            using (var file = Declaration("1151006", "5.08", "34", "20X4"))
+            // instead of producing a title, in every encoding.
+            using (var file = Declaration("1151006", "5.08", "34", "20X4", encoding: encoding, byteOrderMark: byteOrderMark))
                 Assert.Throws<Kontur.FormsClassification.Core.Exceptions.TitleResolveException>(() => Snapshot.TitleResolver.ResolveTitleInstance(file));
         }
 
@@ -192,6 +220,26 @@
                 Assert.Equal(Nds508, built.Resolver.Resolve(file).Id);
         }
 
+        [Theory]
+        [InlineData(Utf8, false)]
+        [InlineData(Utf8, true)]
+        public void Declaration_EncodingChangesTheBytesNotTheContent(string encoding, bool byteOrderMark)
+        {
+            // The encoding cases of the resolver tests mean something only if the helper really
+            // writes different bytes for the same elements and attributes.
+            using (var usual = Declaration("1151006", "5.08", "31", "2024"))
+            using (var other = Declaration("1151006", "5.08", "31", "2024", encoding: encoding, byteOrderMark: byteOrderMark))
+            {
+                Assert.NotEqual(usual.ToArray(), other.ToArray());
+                Assert.Equal(byteOrderMark, other.ToArray().Take(3).SequenceEqual(new byte[] { 0xEF, 0xBB, 0xBF }));
+
+                var expected = XDocument.Load(usual);
+                var actual = XDocument.Load(other);
+                Assert.Equal(encoding, actual.Declaration.Encoding);
+                Assert.True(XNode.DeepEquals(expected.Root, actual.Root));
+            }
+        }
+
         [Fact]
         public void FormatsSynonyms_MergeVariantNamesIntoFormat()
         {
